A judge revision row only hands out its raw integer. Each piece of code that wants the score factor must know the value is in hundredths and divide by 100 itself, and a judge type without a row only shows up as a null result. Let callers get the factor directly, from a row or by judge type, with a clear failure when that type is absent.

The row exposes its judge type and an Int32 named Revision, and nothing on it says what scale that number has. The consumers carry that knowledge instead: the live rhythm game and the work rhythm game both call Find, read Revision and divide by 100 as a float. The scale belongs to the data, so I want it stated once, beside the field it describes. Writing it out per caller also invites a slip, because dividing by an integer 100 turns a revision of 80 into 0 instead of 0.8.

On the row I add GetMagnification, which divides _revision by a private float constant of 100. Revision itself stays an Int32 with the same value, so the code that divides for itself keeps getting what it gets now and can move over whenever convenient. I choose a method over a getter in the style of Revision for one reason: the row is rendered through ToJson, and that helper probably walks either fields or public properties. I would have to check which. A method stays out of the rendered text in the usual serializers of both kinds, so I need not depend on the answer.

On the table I add FindMagnification, which takes a judge type and goes through the existing Find. That keeps the choice of row identical: if two rows share a judge type, the first one in table order decides. Find gives null when nothing matches, and reading Revision from that null ends in a NullReferenceException that does not say which judge type was missing. The new lookup throws an InvalidOperationException that names the type. Returning 1 or 0 instead would be quieter but worse, since 0 is a factor a real row can hold and 1 would hide a hole in the master data. Find keeps returning null for those who want to test for it.

Take a row with revision 80. Today the caller receives 80 and has to produce 0.8 on its own; with the new method the row gives 0.8 directly, and the table gives the same for that row's judge type. A revision of 100 gives 1, and 0 gives 0. I do not clamp, so 150 gives 1.5 and a negative revision stays negative, exactly as the plain division would have it. For a judge type with no row, Find still returns null, while the new lookup throws with the type in its message.

Tests should pin the factor for 100, 80 and 0, with 80 guarding against integer division. They should also cover two rows sharing a judge type, where the first must win, and a missing type, where the exception message must contain its name. With no table loaded, the null array reaches Array.Find just as it does through Find, so that case raises the same ArgumentNullException and needs no handling of its own.

@@ -32,6 +32,21 @@
 
 		public JUDGE_TYPE JudgeType { get { return _judgeType; } }
 		public Int32 Revision { get { return _revision; } }
+
+		/// <summary>
+		/// The revision value that stands for a magnification of 1.
+		/// </summary>
+		private const float REVISION_BASE = 100f;
+
+		/// <summary>
+		/// Gives the revision as a factor, so 100 gives 1 and 80 gives 0.8. Nothing is clamped.
+		/// This is a method rather than a getter so that a serializer which walks properties does
+		/// not take it for row data.
+		/// </summary>
+		public float GetMagnification()
+		{
+			return _revision / REVISION_BASE;
+		}
 
 		/// <summary>
 		/// Renders the row through ToJson, Unescape and ToShiftJis in that order. The table's
@@ -124,6 +139,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// Gives the magnification of the first row with that judge type. Throws
+		/// InvalidOperationException when no row has it, since any substitute factor would hide the
+		/// missing row.
+		/// </summary>
+		public static float FindMagnification(JUDGE_TYPE judge_type)
+		{
+			var row = Find(judge_type);
+			if (row == null)
+			{
+				throw new InvalidOperationException("No judge revision row for " + judge_type + ".");
+			}
+			return row.GetMagnification();
+		}
+		/// <summary>
 		/// Enumerable.Any throws ArgumentNullException when no table has been loaded. Otherwise it
 		/// stops at the first matching row.
 		/// </summary>
